When the player empties a formation slot by clicking it, the panel that owns the slot is not told by the slot, so it cannot react, for example by refreshing totals. Let an owner optionally learn which formation entry was taken out, with existing panels behaving as before.

A slot handles removal by itself. Both OnClick and the else branch of the handler before it pass info to FormationDeployManager.DelFormationInfo, set info to null and call Reset. Nothing in either sequence reaches the object that created the slot, and by the end the slot no longer holds the entry, so an owner looking afterwards could not learn from it what went away. FormationDeploy keeps an array of these slots and fills them through ShowInfo, so it is the natural listener.

I want a public delegate field, onRemoved, that carries the removed pb.FormationInfo. A further constructor parameter would also work, but the signature already ends in an optional isGen, and most owners would have no use for another argument. Notifying from FormationDeployManager is the other candidate, yet that concerns the deployment data, while this is about a player clearing one particular slot. Whether the manager already announces deletions in some form still has to be checked; even so, a per-slot notice stays useful.

Since the two click paths do the same three steps, I put them in one private method, RemoveInfo, so neither path can miss the notice. It keeps the entry in a local before clearing, and calls the delegate last. That order matters: a listener that responds by calling ShowInfo on the same slot must not have its new content wiped by a Reset that comes later. The notice belongs only to player removal, so a direct call to Reset stays silent, and the comment on the field says so.

Take a slot holding entry A. Today a click on its delete button deletes A and empties the slot, and the owner hears nothing from it. With a listener set, the same click does that and then calls onRemoved once with A. With info null, OnClick still only plays the sound. A test should pin down both click paths, the single call with the right entry, the slot being empty when the call arrives, and an unset delegate causing no error.

@@ -21,6 +21,10 @@
     private pb.FormationInfo info;
     private int locIndex;
     private bool isGen;
+
+    // Optional. Called after the player has removed this slot's entry by clicking, with the removed
+    // entry. The slot is already empty at that point. A direct call to Reset does not raise it.
+    public System.Action<pb.FormationInfo> onRemoved;
 
     public FormationLocer(Transform _tf, int _locIndex, bool _isGen = false)
     {
@@ -69,9 +73,7 @@
         }
         else
         {
-            FormationDeployManager.DelFormationInfo(info);
-            info = null;
-            Reset();
+            RemoveInfo();
         }
     }
 
@@ -80,9 +82,20 @@
         UISoundPlayer.PlayUiClickSound();
         if (info != null)
         {
-            FormationDeployManager.DelFormationInfo(info);
-            info = null;
-            Reset();
+            RemoveInfo();
+        }
+    }
+
+    private void RemoveInfo()
+    {
+        pb.FormationInfo removed = info;
+        FormationDeployManager.DelFormationInfo(removed);
+        info = null;
+        Reset();
+        // Last, so that a listener may fill the slot again through ShowInfo.
+        if (onRemoved != null)
+        {
+            onRemoved(removed);
         }
     }
 
